Every call to the player's damage handling takes a point of health, however close together the calls come. If something keeps hurting the player over several frames, or two hits land almost together, a four-point health bar can empty in a moment with no chance to react. Add an optional short grace period after a hit, set per player in the Inspector, during which further hits are ignored. The default must keep today's behaviour, where every hit counts. The scripted end-of-game death must still happen at once, even if a grace period is running.

Right now `TakeDamage` always decrements `hp`. If `hp` reaches zero or below it calls `ChangeState(PlayerState.Dead)`, and then it pushes the new value to the health bar and to `GameManager.instance.SetInterference`. The method keeps no state between calls. Two calls in consecutive frames cost two points, just like two calls a minute apart. With `hp` starting at 4, a handful of rapid calls is enough to kill the player. The callers are probably bugs reacting to wrong fixes or contact, and they may well fire on consecutive frames.

I want a public float `invulnerabilityTime` that defaults to zero, plus a flag `invulnerable` that is true while the window runs. When a hit lands and `invulnerabilityTime` is above zero, `TakeDamage` starts a coroutine. The coroutine sets the flag, waits that many seconds and clears it. While the flag is set, `TakeDamage` returns at the top, before touching `hp`, the health bar or the interference level. An ignored hit therefore has no side effects at all. That matters because the interference call probably drives visual effects that would otherwise flicker on a hit that did nothing.

I'm copying the shape of the existing add-force power: a bool that a coroutine raises and lowers around a `WaitForSeconds`, started by name. A timestamp compared against `Time.time` inside `TakeDamage` would also work. But the file already uses the coroutine idiom, and a plain bool is easy for other scripts or a test to read. I hide the bool from the Inspector, because setting it by hand there would leave the player invulnerable with nothing to clear it. The duration stays visible, since that is the actual option.

The window only starts when the hit leaves the player alive, which is the `else` of the `hp <= 0` check. Starting it on death would do nothing useful, because `ChangeState` already makes Dead final.

The scripted bad ending is the one caller inside this file that needs care. When the Talking queue empties and `endGame` is set, the code forces `hp = 1` and calls `TakeDamage` so the player drops to zero and dies. If a grace window were running at that moment, the call would be swallowed. The Talking branch would then repeat every frame with `hp` pinned at 1, and the death would only happen once the window ran out. That branch should clear `invulnerable` before calling `TakeDamage`, so the ending is immediate. Its comment needs a sentence about that.

Here is an example. Take a player at `hp` 4 with `invulnerabilityTime` set to 1.5, hit twice 0.2 seconds apart. Today `hp` goes 4, 3, 2, and the health bar and interference are updated twice. With the option, the first hit takes `hp` to 3 and raises the flag. The second hit returns at once, so `hp` stays 3 and nothing else is called. A third hit two seconds later finds the flag cleared and takes `hp` to 2. With the default of zero, no coroutine ever starts and the flag never rises, so the same pair of hits gives 4, 3, 2 exactly as now. The existing expectations that a hit leaves `hp` at 3, and that the forced ending ends in `PlayerState.Dead`, still hold.

There are a few edge cases. A negative duration is treated like zero, because the start condition is `> 0f`. If the player object is disabled mid-window, Unity stops its coroutines and the flag could stay raised. The player is not normally disabled while alive, so I accept that rather than adding cleanup. Changing `invulnerabilityTime` during a running window does not affect that window, because the wait length is read once when the coroutine starts.

A test should set `invulnerabilityTime` above zero and call `TakeDamage` twice in one frame. It should assert that `hp` dropped by one and that `invulnerable` is true, then assert that a call after the window lowers `hp` again. A second test should pin the default: two back-to-back calls with the field left at zero lose two points. A third should start a window, then drive the `endGame` path with an empty queue and assert the state becomes Dead on that same frame.

@@ -37,6 +37,18 @@
     public int hp = 4;
 
     /// <summary>
+    /// Seconds after a hit during which further TakeDamage calls are ignored. Zero, the default,
+    /// makes every hit count.
+    /// </summary>
+    public float invulnerabilityTime = 0f;
+
+    /// <summary>
+    /// True while the window after a hit is running.
+    /// </summary>
+    [HideInInspector]
+    public bool invulnerable;
+
+    /// <summary>
     /// end blocks movement and power input; endGame and goodEndGame choose the outcome after the
     /// last queued line.
     /// </summary>
@@ -137,8 +149,10 @@
                 if (endGame)
                 {
                     // Setting hp to 1 makes the following TakeDamage drop it to 0 and switch to
-                    // Dead.
+                    // Dead. Any running invulnerability window is cleared first so the scripted
+                    // death is not ignored.
                     hp = 1;
+                    invulnerable = false;
                     TakeDamage();
                 }
                 else if (goodEndGame)
@@ -188,10 +202,19 @@
 
     public void TakeDamage()
     {
+        // A hit inside the invulnerability window is ignored entirely.
+        if (invulnerable)
+        {
+            return;
+        }
         hp--;
         if (hp <= 0)
         {
             ChangeState(PlayerState.Dead);
+        }
+        else if (invulnerabilityTime > 0f)
+        {
+            StartCoroutine("Invulnerability");
         }
         UIManager.uIInstance.SetHealthBar(hp);
         GameManager.instance.SetInterference(hp);
@@ -312,4 +335,11 @@
         yield return new WaitForSeconds(0.5f);
         addForceNow = false;
     }
+
+    IEnumerator Invulnerability()
+    {
+        invulnerable = true;
+        yield return new WaitForSeconds(invulnerabilityTime);
+        invulnerable = false;
+    }
 }
